The Main scene setup packs several objects into one line: two or three locals in one declaration, or one value written through chained assignments. Examples are the cameras, the valve and generator audio settings, and the end-screen links shared by the game-over and congratulations scripts. There is also a local alias of the objects dictionary that is never read. This makes individual objects hard to find, compare with the inspector values or change alone. Each object and each inspector value should get its own statement, and the scene must come out exactly as it does today.

MainScene stands in for a scene file. Each object it creates and each inspector value it sets should be easy to find and read on its own. Most of the method already works that way. A few places do not. The dictionary is made through `Dictionary<string, GameObject> o = objects = new ...`, but `o` is never used afterwards; every lookup goes through `objects`. The valve arrays share one declaration, `Animator[] animValvulas = new Animator[3], luzes = new Animator[3];`. Inside the valve loop, both audio sources come from one declaration, and their clip length is set with `audio.length = audioCorreto.length = 0.3f`.

The generator is configured with `audioGerador.playOnAwake = audioGerador.loop = true`. The camera and UI block declares pairs and triples on single lines: `cameraPause`, `cameraFim`, `filmadoraComputadores`, then `escuridaoSolta`/`escuridaoPresa`, `telaPause`/`imagemPause` and `telaFim`/`imagemFim`. The end screens are wired with six chained lines such as `congratulations.telaGameOver = gameOver.telaGameOver = telaFim;`.

None of this is wrong. It is awkward, though. A chained assignment makes the reader work out that both targets get the same value, and that the right-hand target is written first. A multi-declarator line hides the later names in the middle of the line, so a search for the start of a declaration misses them. The unused `o` looks like it should matter and does not. For the end screens, the chain also hides that these are two separate components with six fields each. A reader checking what `gameOver` holds has to scan the right half of every line.

I am going to split every one of these into one declaration or one assignment per statement. I considered keeping the chains but aligning them, or folding the two end-screen components into a loop. A loop needs a common type with those fields, and I cannot assume one exists, because `scrGameOver` and `scrCongratulations` are separate classes. Plain separate statements are the clearest option that does not depend on anything outside this method.

Order is the edge case that needs care. `Obj` and `Inactive` register each object in `objects` and create it as a side effect, so object creation must keep its present order. Splitting `Inactive("CameraPause"), Inactive("CameraFim"), Inactive("FilmadoraComputadores")` into three statements in the same sequence does that. The same goes for the two `AddComponent<AudioSource>()` calls on each valve: `audio` is still added before `audioCorreto`, so the component order on the object stays the same. That likely matters for anything that fetches the first audio source.

For the end screens, I write the `gameOver` block first and then the `congratulations` block. Each field is therefore still written on `gameOver` before `congratulations`, just as the chains did. These are probably plain fields with no setter logic, so the grouping cannot change anything observable.

Two worked examples show nothing changes. Today, `audio.length = audioCorreto.length = 0.3f` leaves both lengths at 0.3. With `audio.length = 0.3f;` and `audioCorreto.length = 0.3f;` both are still 0.3. Today, `congratulations.animGameOver = gameOver.animGameOver = animFim` points both at the `ImagemFim` animator. With two statements both still point at it, so the status line still reads `animFim.GetBool("ganhou")` from the same object both scripts drive. Dropping `o` changes nothing either: `objects` still gets a fresh dictionary, and `Scenes.objects["Jogador"]` and the other lookups the tests rely on keep working.

No public name changes. `objects`, `status`, `Floor` and `Play` are untouched, and the comment about the pause screen still sits directly above `telaPause` and `imagemPause`, which stay inactive. A test should check that after `Scenes.Play()` and loading Main, `objects` contains `CameraPause`, `CameraFim`, `FilmadoraComputadores`, `TelaPause` and `ImagemPause` as inactive. It should also check that each valve carries two audio sources of length 0.3, and that the generator's source is set to play on awake and loop. The existing tests on `Jogador` and room floors should pass unchanged.

@@ -99,7 +99,7 @@
 
     static void MainScene(GameObject flash, GameObject somFlash, GameObject[] ataques)
     {
-        Dictionary<string, GameObject> o = objects = new Dictionary<string, GameObject>();
+        objects = new Dictionary<string, GameObject>();
         foreach (var (sala, esquerda, direita) in new[] { (11, -5f, 16f), (12, 29f, 51f), (13, 52f, 74f), (21, -29f, -6f), (31, -29f, -6f), (41, -5f, 28f), (42, 29f, 62f) })
         {
             Box(Obj("Parede" + sala + "E", esquerda, Floor(sala)), 1, 4, false);
@@ -146,15 +146,18 @@
         scrPorta porta31 = Trigger("Porta31", 31, -10).AddComponent<scrPorta>();
         scrEscada escada2 = Trigger("Escada2", 31, -24).AddComponent<scrEscada>();
         scrEscadaSobe escadaSobe41 = Trigger("EscadaSobe41", 41, -2).AddComponent<scrEscadaSobe>();
-        Animator[] animValvulas = new Animator[3], luzes = new Animator[3];
+        Animator[] animValvulas = new Animator[3];
+        Animator[] luzes = new Animator[3];
         scrValvula[] valvulas = new scrValvula[3];
         for (int i = 0; i < 3; i++)
         {
             GameObject valvula = Trigger("Valvula" + (i + 1), 41, 2 + 2 * i, "Valvula" + (i + 1));
             animValvulas[i] = valvula.AddComponent<Animator>();
             animValvulas[i].clips["indiceAnim=1"] = new[] { (0.5f, "ParaAnimacao") };
-            AudioSource audio = valvula.AddComponent<AudioSource>(), audioCorreto = valvula.AddComponent<AudioSource>();
-            audio.length = audioCorreto.length = 0.3f;
+            AudioSource audio = valvula.AddComponent<AudioSource>();
+            AudioSource audioCorreto = valvula.AddComponent<AudioSource>();
+            audio.length = 0.3f;
+            audioCorreto.length = 0.3f;
             valvulas[i] = valvula.AddComponent<scrValvula>();
             valvulas[i].numeroCorreto = new[] { 2, 4, 1 }[i];
             valvulas[i].audioValvula = audio;
@@ -170,7 +173,8 @@
         Box(fumaca, 3, 4, true);
         GameObject gerador = Trigger("Gerador", 41, 18, "Gerador");
         AudioSource audioGerador = gerador.AddComponent<AudioSource>();
-        audioGerador.playOnAwake = audioGerador.loop = true;
+        audioGerador.playOnAwake = true;
+        audioGerador.loop = true;
         audioGerador.length = 2;
         audioGerador.enabled = false;
         scrGerador scriptGerador = gerador.AddComponent<scrGerador>();
@@ -208,16 +212,21 @@
         }
         scrPause pause = Obj("Pause").AddComponent<scrPause>();
         scrCamera camera = Obj("MainCamera").AddComponent<scrCamera>();
-        GameObject cameraPause = Inactive("CameraPause"), cameraFim = Inactive("CameraFim"), filmadoraComputadores = Inactive("FilmadoraComputadores");
+        GameObject cameraPause = Inactive("CameraPause");
+        GameObject cameraFim = Inactive("CameraFim");
+        GameObject filmadoraComputadores = Inactive("FilmadoraComputadores");
         GameObject telaUI = Obj("TelaUI");
         Text textoAjuda = Obj("TextoAjuda").AddComponent<Text>();
         Text contadorFlash = Obj("ContadorFlash").AddComponent<Text>();
         Slider barraStamina = Obj("BarraStamina").AddComponent<Slider>();
         Image escuridao = Obj("Escuridao").AddComponent<Image>();
-        GameObject escuridaoSolta = Obj("EscuridaoSolta"), escuridaoPresa = Obj("EscuridaoPresa");
+        GameObject escuridaoSolta = Obj("EscuridaoSolta");
+        GameObject escuridaoPresa = Obj("EscuridaoPresa");
         // The pause screen is off until scrPause shows it.
-        GameObject telaPause = Inactive("TelaPause"), imagemPause = Inactive("ImagemPause");
-        GameObject telaFim = Obj("TelaFim"), imagemFim = Obj("ImagemFim");
+        GameObject telaPause = Inactive("TelaPause");
+        GameObject imagemPause = Inactive("ImagemPause");
+        GameObject telaFim = Obj("TelaFim");
+        GameObject imagemFim = Obj("ImagemFim");
         Animator animFim = imagemFim.AddComponent<Animator>();
         GameObject missoes = Obj("Missoes");
         scrMissões scriptMissoes = missoes.AddComponent<scrMissões>();
@@ -348,12 +357,18 @@
         fade.telaCanvas = telaUI;
         fade.textoAjuda = textoAjuda;
         fade.cores = new[] { new Color(1, 1, 1, 0), new Color(1, 1, 1, 1) };
-        congratulations.telaGameOver = gameOver.telaGameOver = telaFim;
-        congratulations.mainCamera = gameOver.mainCamera = camera.gameObject;
-        congratulations.cameraGameOver = gameOver.cameraGameOver = cameraFim;
-        congratulations.imagemGameOver = gameOver.imagemGameOver = imagemFim;
-        congratulations.telaUI = gameOver.telaUI = telaUI;
-        congratulations.animGameOver = gameOver.animGameOver = animFim;
+        gameOver.telaGameOver = telaFim;
+        gameOver.mainCamera = camera.gameObject;
+        gameOver.cameraGameOver = cameraFim;
+        gameOver.imagemGameOver = imagemFim;
+        gameOver.telaUI = telaUI;
+        gameOver.animGameOver = animFim;
+        congratulations.telaGameOver = telaFim;
+        congratulations.mainCamera = camera.gameObject;
+        congratulations.cameraGameOver = cameraFim;
+        congratulations.imagemGameOver = imagemFim;
+        congratulations.telaUI = telaUI;
+        congratulations.animGameOver = animFim;
 
         status = () =>
         {
